When the XML text of a data set cannot be turned into the requested type, loading it fails poorly. Malformed text or the wrong kind of data set gives only a position in the document, missing text fails as a bad argument, and a root element marked as nil yields no data and no error at all.

Every such case should fail at load time with an InvalidOperationException that says which data set type was requested and what is wrong, keeping the serializer's own error as the inner exception. Valid XML must load exactly as it does today.

Deserialize hands a lambda to CreateTypedDataSet. The lambda fetches the cached serializer, wraps the string in a StringReader and casts whatever comes back to T. Nothing looks at the string before it is read, and nothing looks at the result before it is returned. So the outcome for bad text is whatever StringReader, XmlSerializer or the cast happens to do, and those three do not agree with each other.

Three inputs show the spread. An empty string makes XmlSerializer throw an InvalidOperationException saying there is an error in XML document (0, 0), with the missing root element mentioned only in the inner exception. A null string never gets that far, because the StringReader constructor throws an ArgumentNullException about its own parameter. A root element of the right name carrying xsi:nil="true" is the worst case: for a nullable root, which is the default, the serializer returns null, the cast accepts it, and the lambda returns null as the data. The typed result then probably carries no data, and the failure surfaces later as a null reference somewhere unrelated.

The serializer's own message is also thin when it does throw. Asking for a FIR mapping and passing the text <Other/> gives an error at (1, 2), and only the inner exception says that the element was not expected. Neither says which type was wanted. The default serializer is registered as a singleton behind IXmlDataSetSerializer and serves every data set type, so that is the first thing anyone reading the error needs. The requested type is known right here as T.

I move the reading into a private ReadData<T> beside GetSerializer and let the lambda call it. Null, empty and whitespace-only text is refused first, with a message that the text is empty. An InvalidOperationException from the Deserialize call is wrapped in another one that names the type. A null result is refused after the read. For <Other/> the new outcome is a message that begins with "Cannot read a", gives the type name, and says that the text is malformed or does not fit the type, with the original (1, 2) error inside it. The nil root now throws instead of returning null. For valid text the same serializer reads the same string and the object is returned untouched.

I keep InvalidOperationException and do not introduce a dedicated exception, because that is what XmlSerializer already throws for malformed text, so a handler for it goes on working. Two differences remain for callers. Null text changes from ArgumentNullException to InvalidOperationException, which is right since the record's content is at fault and not an argument the caller passed. Code that digs into InnerException for the XML error finds it one level deeper. I could unwrap it, but then the position in the document would be lost, so I nest the whole exception.

The try block covers only the Deserialize call. GetSerializer can also throw an InvalidOperationException, when a type cannot be serialized at all, and blaming the XML text for that would mislead. I also leave unknown elements and attributes alone: the serializer skips them by default, and older stored records may well rely on that. Putting the record's key in the message would be helpful, but the lambda receives only the string, so the type name is what I can state with certainty at this point.

Tests should pin down a serialize and deserialize round trip that still gives the same values, then empty text, broken markup, a foreign root element and a nil root, each expecting an InvalidOperationException whose message contains the type name. For the broken markup and the foreign root the inner exception should be present too. Null text deserves a case, but whether CreateTypedDataSet passes null to the lambda or deals with it earlier still has to be checked.

@@ -2,7 +2,9 @@
  * Converts typed data sets to and from XML text held in XmlDataSet records, using the System.Xml
  * XmlSerializer. One serializer per data type is built on first use and kept in a thread-safe
  * cache, so one instance can be shared. Serialize builds the record, and Deserialize passes the
- * XML string to XmlDataSet, which copies its metadata into the typed result.
+ * XML string to XmlDataSet, which copies its metadata into the typed result. Text that does not
+ * yield a data set of the requested type is refused with an InvalidOperationException that names
+ * the type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,37 @@
         /// type.
         /// </summary>
         private XmlSerializer GetSerializer<T>() => serializers.GetOrAdd(typeof(T), t => new XmlSerializer(t));
+
+        /// <summary>
+        /// Reads a data set from XML text. Failures name the requested type, because the serializer
+        /// itself reports only a position in the document.
+        /// </summary>
+        private T ReadData<T>(string xml) where T:DataSetBase
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new InvalidOperationException($"Cannot read a {typeof(T).Name} data set: the XML text is empty.");
+
+            var serializer = GetSerializer<T>();
+            T data;
+
+            using (var sr = new StringReader(xml))
+            {
+                try
+                {
+                    data = (T)serializer.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException($"Cannot read a {typeof(T).Name} data set: the XML text is malformed or does not fit the type.", ex);
+                }
+            }
+
+            // A root element marked xsi:nil is read as null without any error.
+            if (data == null)
+                throw new InvalidOperationException($"Cannot read a {typeof(T).Name} data set: the root element is nil.");
+
+            return data;
+        }
 
         /// <summary>
         /// Serializes the specified data
@@ -51,15 +84,12 @@
         /// <typeparam name="T">Type of the data set</typeparam>
         /// <param name="xmlDataSet">XmlDataSet to deserialize</param>
         /// <returns>Deserialized data</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The XML text is empty, malformed, nil or does not fit the requested type
+        /// </exception>
         public TypedDataSet<T> Deserialize<T>(XmlDataSet xmlDataSet) where T:DataSetBase
         {
-            return xmlDataSet.CreateTypedDataSet(s =>
-            {
-                var serializer = GetSerializer<T>();
-
-                using (var sr = new StringReader(s))
-                    return (T)serializer.Deserialize(sr);
-            });
+            return xmlDataSet.CreateTypedDataSet(s => ReadData<T>(s));
         }
     }
 }
